When the first attempt to open a remoting request service fails, further attempts carry on in the background. Removing or disposing the service does not stop them. A later attempt can open an endpoint for a service nobody holds any more, occupying the address a replacement needs, and a final failure can end the whole process over a service already given up. Disposing a service should abandon its outstanding attempts promptly and quietly, with an informational log entry, and leave no host open. Hosts from failed attempts should also be released. Services still in use must keep today's retry behaviour.

The trouble is one of ownership. An attempt to create the host waits, builds a ServiceHost around the service, opens it and only then stores it in the service's _host field. Until that last assignment the service knows nothing about the work being done for it. Dispose, for its part, removes the name from HostedServices and closes _host if there is one. If an attempt is still on its way, _host is null and Dispose has nothing to act on.

So the two sides miss each other. Dispose finishes and leaves no trace that the service is finished, because there is no flag or signal on the instance. The attempt then wakes from its sleep, opens a host and writes it into an object that has already been disposed. Nobody is likely to call Dispose a second time, so the endpoint stays open until the process goes away.

This matters in ordinary use. The program creates a service called DataLoader and later removes it by the same name, so a removal that lands between two attempts is a plausible sequence. If the name is then created again, the stale attempt and the new service probably compete for the same configured address, and the newcomer can lose to an instance that was meant to be gone.

The other outcome is worse. When the attempts run out, the exception is logged and rethrown, and the catch-all around the background attempt answers with Environment.Exit(1). That is a deliberate choice for a service the process cannot do without, and I leave it alone. For a service that has been disposed it makes no sense: the process would die over something its owner has already discarded.

There is a second gap in the same lines. CloseHostSafely looks at retry.Service._host, but that field is only filled after Open succeeds. When Open throws, the host that failed lives in a local variable inside the try block, and the helper normally finds null and returns. The failed ServiceHost is therefore never closed or aborted, and each unsuccessful attempt leaves one behind for the garbage collector.

My approach is to let the service itself decide whether it still accepts a host. It gets a _disposed flag and a small lock that guards the flag together with _host. Dispose sets the flag and takes the host out in one step; an attempt offers its host through TryAttachHost, which refuses once the flag is set. Whichever side gets the lock first, exactly one of them ends up responsible for closing the host.

A plain check of the flag before opening would be shorter, but it leaves a window. Open can take a while, and a Dispose that runs during it would pass unnoticed just as it does now. Checking at the moment of handover closes that window. I could also reuse the HostedServices lock, yet that one protects the registry for all services, and tying one instance's host to it would make unrelated services wait on each other.

The waiting needs attention too. The delay is CurrentRetry times five seconds, slept in one piece, so even with a flag the attempt would keep its thread for the remainder. I split the wait into one-second slices and look at the flag before each. I keep calling SellarixPerformance.Sleep with the same second argument instead of moving to a wait handle or timer, because that argument probably makes the sleep respond to shutdown and I do not want to lose that.

Take an attempt with CurrentRetry equal to 2, whose delay is 10 seconds, and a removal 4.5 seconds into it. Under the present lines the thread sleeps the other 5.5 seconds, constructs a ServiceHost, opens it and stores it in the disposed service. Under the new lines the slice in progress ends at about 5 seconds, the next check sees the flag, WaitForRetry returns false, and the method reports the cancellation and returns without constructing a host at all.

Now let the removal arrive while Open is running. Today Dispose finds _host null and closes nothing, and the assignment afterwards makes the host live. With the change, Dispose records the flag, Open completes, TryAttachHost returns false, and the finally block closes the host that was just opened. The endpoint exists for a brief moment, which I accept, since interrupting Open from another thread would bring more risk than it removes.

An attempt can also fail after the service has been disposed. The general catch block therefore checks the flag before it builds the failure message, and returns with the informational entry. It neither counts another attempt nor rethrows, so the process exit is not reached by that path. I place the check after the IsShutdownException test so that shutdown exceptions keep propagating as they do today.

For the failed hosts, the local variable moves outside the try block and a finally block passes it to CloseHostSafely, which now takes the ServiceHost directly. After a successful handover the variable is set to null, so the finally block has nothing to do. This covers every way out, including a thread abort. The helper still tries Close first and falls back to Abort, which is the branch a faulted host will take.

In Dispose I take the host out under the lock but close it outside, because closing can block for some time and a late attempt should be able to learn quickly that it is refused. Calling Dispose twice remains harmless: the second call finds null and skips the closing message. Callers need no changes, as the signatures of Create and Remove stay as they are; what they notice is that removal now really ends the attempts.

A test should pin down three things. Disposing during the delay must result in no open host once the delay would have passed. Disposing while Open is in progress must leave the host closed and _host null. And a service that is not disposed must still come up when an early attempt fails and a later one succeeds, with the same total wait as before. A configured address held by another listener, released at a chosen moment, should be enough to drive the first and last cases.

@@ -196,6 +196,28 @@
         /// The host of this service.
         /// </summary>
         private ServiceHost _host;
+
+        /// <summary>
+        /// Guards the host reference and the disposed flag, so that a host opened by a retry
+        /// is either owned by the service or refused, but never lost.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        /// <summary>
+        /// Indicates that the service is disposed and does not accept a host any more.
+        /// </summary>
+        private bool _disposed;
+
+        private bool IsDisposed
+        {
+            get
+            {
+                lock (_hostLock)
+                {
+                    return _disposed;
+                }
+            }
+        }
         #region Methods
         #region Public Methods
 
@@ -209,6 +231,7 @@
             }
             catch
             {
+                // An attempt canceled by disposing the service returns normally and does not get here.
                 Environment.Exit(1);
             }
 
@@ -221,6 +244,8 @@
                 if (profiler != null)
                     profiler.Attach("retry", retry);
 
+                ServiceHost host = null;
+
                 try
                 {
                     if (retry == null)
@@ -230,11 +255,21 @@
                     {
                         TimeSpan left = TimeSpan.FromSeconds(retry.CurrentRetry * 5);
                         SellarixLog.ReportWarningWithSource(LogSource, "Sleeping for " + left + " before attempting to create remote request service: " + retry.Name + " ...");
-                        SellarixPerformance.Sleep(left, true);
-                    }
-                    ServiceHost host = new ServiceHost(retry.Service);
+                        if (!retry.Service.WaitForRetry(left))
+                        {
+                            ReportCanceled(retry);
+                            return;
+                        }
+                    }
+                    host = new ServiceHost(retry.Service);
                     host.Open();
-                    retry.Service._host = host;
+                    if (!retry.Service.TryAttachHost(host))
+                    {
+                        ReportCanceled(retry);
+                        return;
+                    }
+                    // The service owns the host from now on.
+                    host = null;
                     if (retry.CurrentRetry > 0)
                     {
                         SellarixLog.ReportInformationalWithSource(LogSource, "Remote request service was successfully created: " + retry.Name + " in " + retry.CurrentRetry + " retries.");
@@ -248,6 +283,12 @@
                 {
                     if (ex.IsShutdownException())
                         throw;
+
+                    if (retry != null && retry.Service.IsDisposed)
+                    {
+                        ReportCanceled(retry);
+                        return;
+                    }
 
                     string msgtest = "Failed to create remoting request service: " + (retry != null? retry.ToString() : "<null>");
                     if (retry != null)
@@ -260,27 +301,67 @@
                             return;
                         }
                         msgtest += "\nMaximum number of retries reached or services shutting down, service creation aborted.";
-                        CloseHostSafely(retry);
                     }
                     SellarixLog.ReportException(ex, msgtest);
                     throw;
                 }
-            }
-        }
-
-        private static void CloseHostSafely(CreateRetry retry)
+                finally
+                {
+                    // Only a host which was not handed over to the service is still referenced here.
+                    CloseHostSafely(host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an opened host over to the service.
+        /// </summary>
+        /// <returns><see langword="false"/> if the service is already disposed; the caller must close the host then.</returns>
+        private bool TryAttachHost(ServiceHost host)
+        {
+            lock (_hostLock)
+            {
+                if (_disposed)
+                    return false;
+                _host = host;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt in short slices, so that disposing the service ends the wait early.
+        /// </summary>
+        /// <returns><see langword="false"/> if the service is disposed.</returns>
+        private bool WaitForRetry(TimeSpan delay)
+        {
+            TimeSpan slice = TimeSpan.FromSeconds(1);
+            for (TimeSpan left = delay; left > TimeSpan.Zero; left -= slice)
+            {
+                if (IsDisposed)
+                    return false;
+                SellarixPerformance.Sleep(slice, true);
+            }
+            return !IsDisposed;
+        }
+
+        private static void ReportCanceled(CreateRetry retry)
+        {
+            SellarixLog.ReportInformationalWithSource(LogSource, "Remote request service was disposed, its creation is canceled: " + retry.Name);
+        }
+
+        private static void CloseHostSafely(ServiceHost host)
         {
             try
             {
-                if (retry.Service._host == null || retry.Service._host.State == CommunicationState.Closed)
+                if (host == null || host.State == CommunicationState.Closed)
                     return;
                 try
                 {
-                    retry.Service._host.Close();
+                    host.Close();
                 }
                 catch
                 {
-                    retry.Service._host.Abort();
+                    host.Abort();
                 }
             }
             catch
@@ -412,10 +493,18 @@
                 {
                     HostedServices.Remove(Name);
                 }
-                if (_host != null)
+                ServiceHost host;
+                lock (_hostLock)
+                {
+                    // Cancels the pending creation retries as well.
+                    _disposed = true;
+                    host = _host;
+                    _host = null;
+                }
+                if (host != null)
                 {
                     SellarixLog.ReportInformationalWithSource(LogSource, "Closing remoting request service: " + Name + SellarixPerformance.ShutdownSuffix);
-                    SafeOps.SafeDispose(ref _host);
+                    SafeOps.SafeDispose(ref host);
                 }
             }
         }
